The overlay source messages are hard to review and easy to break. Every message is three unlabelled strings in a row, written inline among the branches that decide which state applies, so a Simplified and a Traditional text can trade places without anything complaining, and the same unavailable state is assembled by hand again and again. I want the wording in one place, away from the decisions, with each language version clearly labelled, so that someone checking translations need not read control flow. Every text, condition and result that callers get today must stay exactly the same.

The wording here goes through one helper, T, which takes a script and three strings and returns one of them. The three string parameters are simplified, traditional and english, but no call uses those names. At every call site they are just three strings in a row, and the reader has to know the order.

That order is all that protects the copy. "当前房间" and "目前房間" are both plain strings, so swapping them compiles and the only symptom is Simplified and Traditional readers seeing each other's text. English is easy to spot in the wrong slot; the two Chinese versions are not, and for "本地" they are even identical, which looks like a mistake until one checks.

The second problem is where the text lives. The signed-out branch of Unavailable is a single decision with a single outcome, yet it takes a constructor call, two T calls and an object initializer to say so. The room-absent branch and the unreachable branch repeat that shape. Someone following the precedence of the cases has to scroll past sentences, and someone checking the sentences has to scroll past conditions.

I want a message to be a value of its own: a small private record struct with Simplified, Traditional and English members and one method that picks the text for a script. The catalogue then holds one named entry per message, built with named arguments, so each language version is labelled right beside its text. The choice inside the method keeps the rule T has now: Simplified and Traditional get their own text and anything else gets English.

A tempting alternative is to keep T and merely name the arguments at each call. That solves the labelling, but it leaves the sentences in the branches and makes them longer still. Another is resource files, which is the usual home for translations, but that brings a new lookup mechanism and a new way to fail at run time for about twenty short messages. Private members inside this class keep everything checked by the compiler and invisible to the rest of the program.

Some messages contain a value: the unreachable headline, the syncing line with a label, and the switch hint with a hotkey. I could store templates with a placeholder, but then a wrong placeholder is a run-time fault and the catalogue needs formatting calls. Small methods that take the value and return the message are simpler, and they use the same concatenation as today. A room name containing a brace stays an ordinary piece of text, because nothing ever parses it.

The unreachable headline needs care because its subject is itself translated. When display.Name is present it is used as it is; when it is null the code falls back to a phrase that depends on the mode. In English that fallback for a room is "The current room", while the source label says "Current room". The Chinese texts of the two coincide, so it would be easy to fold them into one entry and quietly change the English sentence or the English label. I keep them as separate entries. The organization has the same split, "该组织" as a subject against "组织" as a label.

Take a room that cannot be reached, with a null display name and a Simplified reader. Today what becomes "当前房间" and the headline is "当前房间 暂时连不上", with the detail "会自动重试，不需要操作。". With the catalogue, the subject entry gives "当前房间" for that script, the unreachable message appends the same words including the space, and the detail comes from its own entry. Both strings are identical to the present ones. With the name "Alpha" and an English reader, both give "Alpha can't be reached right now".

The switch hint is the second one worth tracing, since its three versions sit on one very long line. For the hotkey "F8" in English the present code returns "F8 › Information overlay to change source", and the new message returns the same. For a hotkey made only of spaces the existing whitespace check falls through to the app-level line, "Change the source in the app › Information overlay". I leave that check alone and move only the words. Syncing works the same way: a blank label gives "Syncing…", and any other label is placed between "Syncing " and the ellipsis.

The three explained states in Unavailable all have a headline, a detail and the Unavailable kind, so one private helper can build them. Generic and MultiChatUnavailable set no detail today, and I deliberately leave them calling the constructor directly. Routing them through the helper would mean assigning Detail explicitly, if only to null, and the absence of a detail is part of what those states say. It is clearer when the helper always means a state that explains itself.

RoomDetail chooses by module and then translates in the same breath. I let it return the message and leave the translation to the helper, so it no longer needs the script. Its four arms keep their order and their fallback: members, chat, overview, and room information for anything else. The comment there says only the detail varies by module and the headline stays the same, so that ExplainOnce treats these as one message. That remains true, because the room-absent branch still uses one headline entry for every module.

How a language tag becomes a script is a separate question, and I do not touch it. It would be easy to slip a change of mapping in alongside this, but then a difference in what someone reads could come from either cause. The same goes for Label: an unknown mode still gives null, a name still wins for room, organization and channel, and Local still ignores it.

The internal methods keep their signatures and return types, so callers should need no change. The catalogue, the message type and the helper are all private. There is a small cost: fixed messages become static values, and messages with a value still build all three versions before picking one. The present calls already evaluate all three concatenations as arguments, so nothing gets slower in a way that matters.

Tests should pin down exact strings, since exact strings are the promise. For each of the three scripts I would check the label defaults, the signed-out state, the unreachable state with and without a name, the two sync forms and both switch hints. I would also go through each module for the room-absent detail with one shared headline, and assert that Generic and MultiChatUnavailable still carry no detail. Expected values should be written out as literals in the test, because comparing against the catalogue would let a swapped pair pass.

@@ -31,15 +31,15 @@
     }
 
     /// <summary>
-    /// Any script other than Simplified or Traditional gets the English text.
-    /// </summary>
-    private static string T(Script script, string simplified, string traditional, string english)
-    {
-        return script switch
-        {
-            Script.Simplified => simplified,
-            Script.Traditional => traditional,
-            _ => english,
+    /// An unavailable state whose headline comes with a detail explaining it.
+    /// </summary>
+    private static OverlayModuleEmptyState ExplainedState(Phrase headline, Phrase detail, Script script)
+    {
+        return new OverlayModuleEmptyState(
+            headline.In(script),
+            OverlayModuleEmptyKind.Unavailable)
+        {
+            Detail = detail.In(script),
         };
     }
 
@@ -56,10 +56,10 @@
         {
             // The source's own name wins; the bare defaults fire only on a
             // resolution that arrived nameless.
-            OverlaySourceMode.Room => name ?? T(script, "当前房间", "目前房間", "Current room"),
-            OverlaySourceMode.Organization => name ?? T(script, "组织", "組織", "Organization"),
-            OverlaySourceMode.Channel => name ?? T(script, "主舰队", "主艦隊", "Main fleet"),
-            OverlaySourceMode.Local => T(script, "本地", "本地", "Local"),
+            OverlaySourceMode.Room => name ?? Wording.CurrentRoom.In(script),
+            OverlaySourceMode.Organization => name ?? Wording.Organization.In(script),
+            OverlaySourceMode.Channel => name ?? Wording.MainFleet.In(script),
+            OverlaySourceMode.Local => Wording.Local.In(script),
             _ => null,
         };
     }
@@ -99,20 +99,7 @@
         if (display.SignedOut
             && source.Mode is OverlaySourceMode.Organization or OverlaySourceMode.Room)
         {
-            return new OverlayModuleEmptyState(
-                T(
-                    script,
-                    "登录后可显示组织和房间",
-                    "登入後可顯示組織和房間",
-                    "Sign in to show organizations and rooms"),
-                OverlayModuleEmptyKind.Unavailable)
-            {
-                Detail = T(
-                    script,
-                    "现在只显示你自己的信息。",
-                    "目前只顯示你自己的資訊。",
-                    "Only your own information is shown for now."),
-            };
+            return ExplainedState(Wording.SignInToShow, Wording.OnlyOwnInformation, script);
         }
 
         // This must stay after the signed-out check. A signed-out user with no room should be told
@@ -123,40 +110,18 @@
         {
             // Reachable host with no room to read from. The name is
             // deliberately dropped: it would name a room you are not in.
-            return new OverlayModuleEmptyState(
-                T(
-                    script,
-                    "你现在不在房间里",
-                    "你目前不在房間裡",
-                    "You are not in a room"),
-                OverlayModuleEmptyKind.Unavailable)
-            {
-                Detail = RoomDetail(module, script),
-            };
+            return ExplainedState(Wording.NotInRoom, RoomDetail(module), script);
         }
 
         if (source.Mode is OverlaySourceMode.Organization or OverlaySourceMode.Room)
         {
             // Uses the display's name rather than the resolved source's. When it is null, a
             // default subject is put in front of the verb.
-            var what = display.Name ??
-                       (source.Mode == OverlaySourceMode.Room
-                           ? T(script, "当前房间", "目前房間", "The current room")
-                           : T(script, "该组织", "該組織", "This organization"));
-            return new OverlayModuleEmptyState(
-                T(
-                    script,
-                    what + " 暂时连不上",
-                    what + " 暫時連不上",
-                    what + " can't be reached right now"),
-                OverlayModuleEmptyKind.Unavailable)
-            {
-                Detail = T(
-                    script,
-                    "会自动重试，不需要操作。",
-                    "會自動重試，不需要操作。",
-                    "Retrying automatically. Nothing to do."),
-            };
+            var subject = source.Mode == OverlaySourceMode.Room
+                ? Wording.CurrentRoomSubject
+                : Wording.OrganizationSubject;
+            var what = display.Name ?? subject.In(script);
+            return ExplainedState(Wording.Unreachable(what), Wording.RetryingAutomatically, script);
         }
 
         // This is reached for Channel, Local and any other mode that is unavailable but not
@@ -170,7 +135,7 @@
     internal static OverlayModuleEmptyState Generic(string language)
     {
         return new OverlayModuleEmptyState(
-            T(Of(language), "信息暂不可用", "資訊暫不可用", "Information unavailable"),
+            Wording.InformationUnavailable.In(Of(language)),
             OverlayModuleEmptyKind.Unavailable);
     }
 
@@ -180,11 +145,7 @@
     internal static OverlayModuleEmptyState MultiChatUnavailable(string language)
     {
         return new OverlayModuleEmptyState(
-            T(
-                Of(language),
-                "所选聊天来源暂不可用",
-                "所選聊天來源暫不可用",
-                "Selected chat sources unavailable"),
+            Wording.ChatSourcesUnavailable.In(Of(language)),
             OverlayModuleEmptyKind.Unavailable);
     }
 
@@ -193,8 +154,8 @@
         var script = Of(language);
         return new OverlayModuleEmptyState(
             string.IsNullOrWhiteSpace(label)
-                ? T(script, "正在同步…", "正在同步…", "Syncing…")
-                : T(script, "正在同步 " + label + "…", "正在同步 " + label + "…", "Syncing " + label + "…"),
+                ? Wording.Syncing.In(script)
+                : Wording.SyncingSource(label).In(script),
             OverlayModuleEmptyKind.Syncing);
     }
 
@@ -210,38 +171,22 @@
         // A whitespace-only hotkey counts as none and gives the app-level line.
         if (!string.IsNullOrWhiteSpace(menuHotkey))
         {
-            return T(script, menuHotkey + " › 信息浮层 可换来源", menuHotkey + " › 資訊浮層 可換來源", menuHotkey + " › Information overlay to change source");
-        }
-
-        return T(script, "主程序 › 信息浮层 可换来源", "主程式 › 資訊浮層 可換來源", "Change the source in the app › Information overlay");
-    }
-
-    private static string RoomDetail(OverlaySourceModule module, Script script)
+            return Wording.SwitchFromMenu(menuHotkey).In(script);
+        }
+
+        return Wording.SwitchFromApp.In(script);
+    }
+
+    private static Phrase RoomDetail(OverlaySourceModule module)
     {
         // Only the detail varies by module. The headline stays the same, so ExplainOnce treats
         // these as one message.
         return module switch
         {
-            OverlaySourceModule.Members => T(
-                script,
-                "加入房间后这里会显示房间成员。",
-                "加入房間後這裡會顯示房間成員。",
-                "Room members appear here after you join a room."),
-            OverlaySourceModule.Chat => T(
-                script,
-                "加入房间后这里会显示房间聊天。",
-                "加入房間後這裡會顯示房間聊天。",
-                "Room chat appears here after you join a room."),
-            OverlaySourceModule.Overview => T(
-                script,
-                "加入房间后这里会显示房间概况。",
-                "加入房間後這裡會顯示房間概況。",
-                "The room overview appears here after you join a room."),
-            _ => T(
-                script,
-                "加入房间后这里会显示房间信息。",
-                "加入房間後這裡會顯示房間資訊。",
-                "Room information appears here after you join a room."),
+            OverlaySourceModule.Members => Wording.JoinForMembers,
+            OverlaySourceModule.Chat => Wording.JoinForChat,
+            OverlaySourceModule.Overview => Wording.JoinForOverview,
+            _ => Wording.JoinForInformation,
         };
     }
 
@@ -293,6 +238,105 @@
         };
     }
 
+    /// <summary>
+    /// One message in every script the overlay speaks.
+    /// </summary>
+    private readonly record struct Phrase(string Simplified, string Traditional, string English)
+    {
+        /// <summary>
+        /// Any script other than Simplified or Traditional gets the English text.
+        /// </summary>
+        internal string In(Script script)
+        {
+            return script switch
+            {
+                Script.Simplified => Simplified,
+                Script.Traditional => Traditional,
+                _ => English,
+            };
+        }
+    }
+
+    /// <summary>
+    /// All the wording, apart from the decisions about when to use it. Name
+    /// the arguments: swapped Chinese texts compile without complaint.
+    /// </summary>
+    private static class Wording
+    {
+        // Labels that stand on their own.
+        internal static readonly Phrase CurrentRoom = new(Simplified: "当前房间", Traditional: "目前房間", English: "Current room");
+        internal static readonly Phrase Organization = new(Simplified: "组织", Traditional: "組織", English: "Organization");
+        internal static readonly Phrase MainFleet = new(Simplified: "主舰队", Traditional: "主艦隊", English: "Main fleet");
+        internal static readonly Phrase Local = new(Simplified: "本地", Traditional: "本地", English: "Local");
+
+        // Subjects for Unreachable. The English differs from the labels above.
+        internal static readonly Phrase CurrentRoomSubject = new(Simplified: "当前房间", Traditional: "目前房間", English: "The current room");
+        internal static readonly Phrase OrganizationSubject = new(Simplified: "该组织", Traditional: "該組織", English: "This organization");
+
+        // Headlines and details of the empty states.
+        internal static readonly Phrase SignInToShow = new(
+            Simplified: "登录后可显示组织和房间",
+            Traditional: "登入後可顯示組織和房間",
+            English: "Sign in to show organizations and rooms");
+        internal static readonly Phrase OnlyOwnInformation = new(
+            Simplified: "现在只显示你自己的信息。",
+            Traditional: "目前只顯示你自己的資訊。",
+            English: "Only your own information is shown for now.");
+        internal static readonly Phrase NotInRoom = new(
+            Simplified: "你现在不在房间里",
+            Traditional: "你目前不在房間裡",
+            English: "You are not in a room");
+        internal static readonly Phrase JoinForMembers = new(
+            Simplified: "加入房间后这里会显示房间成员。",
+            Traditional: "加入房間後這裡會顯示房間成員。",
+            English: "Room members appear here after you join a room.");
+        internal static readonly Phrase JoinForChat = new(
+            Simplified: "加入房间后这里会显示房间聊天。",
+            Traditional: "加入房間後這裡會顯示房間聊天。",
+            English: "Room chat appears here after you join a room.");
+        internal static readonly Phrase JoinForOverview = new(
+            Simplified: "加入房间后这里会显示房间概况。",
+            Traditional: "加入房間後這裡會顯示房間概況。",
+            English: "The room overview appears here after you join a room.");
+        internal static readonly Phrase JoinForInformation = new(
+            Simplified: "加入房间后这里会显示房间信息。",
+            Traditional: "加入房間後這裡會顯示房間資訊。",
+            English: "Room information appears here after you join a room.");
+        internal static readonly Phrase RetryingAutomatically = new(
+            Simplified: "会自动重试，不需要操作。",
+            Traditional: "會自動重試，不需要操作。",
+            English: "Retrying automatically. Nothing to do.");
+        internal static readonly Phrase InformationUnavailable = new(
+            Simplified: "信息暂不可用",
+            Traditional: "資訊暫不可用",
+            English: "Information unavailable");
+        internal static readonly Phrase ChatSourcesUnavailable = new(
+            Simplified: "所选聊天来源暂不可用",
+            Traditional: "所選聊天來源暫不可用",
+            English: "Selected chat sources unavailable");
+        internal static readonly Phrase Syncing = new(Simplified: "正在同步…", Traditional: "正在同步…", English: "Syncing…");
+        internal static readonly Phrase SwitchFromApp = new(
+            Simplified: "主程序 › 信息浮层 可换来源",
+            Traditional: "主程式 › 資訊浮層 可換來源",
+            English: "Change the source in the app › Information overlay");
+
+        // Messages built around a value that is already in the reader's language.
+        internal static Phrase Unreachable(string what) => new(
+            Simplified: what + " 暂时连不上",
+            Traditional: what + " 暫時連不上",
+            English: what + " can't be reached right now");
+
+        internal static Phrase SyncingSource(string label) => new(
+            Simplified: "正在同步 " + label + "…",
+            Traditional: "正在同步 " + label + "…",
+            English: "Syncing " + label + "…");
+
+        internal static Phrase SwitchFromMenu(string menuHotkey) => new(
+            Simplified: menuHotkey + " › 信息浮层 可换来源",
+            Traditional: menuHotkey + " › 資訊浮層 可換來源",
+            English: menuHotkey + " › Information overlay to change source");
+    }
+
     private enum Script
     {
         Simplified,
